Seeded passbook records always start on 5 February 2024 and arrive three days apart. Anyone building a demo or test dataset for another period, or with denser arrivals, cannot get one. Let them choose both when constructing the provider, while existing seeding keeps today's dates.

The receive time of each record comes from a private static start, 2024-02-05 09:00 UTC, plus `index * 3` days. Both the start and the step are fixed in the class, so whoever creates the provider has no say in the timeline. That suits the standard seed but not a dataset that should sit in another month, or one where many passbooks arrive close together.

I want both values to be init-only properties whose defaults are the present values. `ReceivedReferenceTime` can keep its name and simply become a public instance property, and the step gets a property next to it. Extra constructor parameters would also work, but the provider is registered with the service collection by type, so its constructor is best left alone. An object initializer serves code that builds the provider directly, and the registered provider keeps the defaults. Settable properties that stay open after construction would let the dates shift between two generations from one instance, which I don't want for seed data.

With the defaults, index 3 gives 9 days after the start, 2024-02-14 09:00 UTC, exactly as now. With a start of 2025-01-01 08:00 UTC and a step of 1, index 3 gives 2025-01-04 08:00 UTC, a result that is out of reach today. A step of zero puts every record on the same receive time, and a negative step makes later records arrive earlier. Neither breaks the date arithmetic, so I add no check. The offset of the supplied start carries through `AddDays`; whether the database accepts a non-UTC offset still has to be checked by anyone who passes one.

The header comment states three days as a fact and the worked example assumes it, so both need new wording. The fourteen days until send-out are counted from receipt, so they follow the new timeline and stay as they are. A test should pin the default dates for the first few records, then set both properties and compare the receive times at index 0 and index 3.

@@ -1,6 +1,6 @@
 /*
  * Builds one passbook record per classified user, then overwrites the faker's values with fixed
- * ones: a book number derived from the user number, receive times three days apart, and rising
+ * ones: a book number derived from the user number, receive times at a fixed interval, and rising
  * doses. The first two non-classified users alternate as receiver and sender, and each odd-index
  * record is marked as sent out fourteen days after receipt.
  */
@@ -15,8 +15,17 @@
 public class PassbookRecordSeedProvider(IDbEntitySeedProvider<User> userSeedProvider)
   : DbEntitySeedProvider<PassbookRecord>
 {
-  private static readonly DateTimeOffset ReceivedReferenceTime =
+  /// <summary>
+  /// Receive time of the first record. All later receive times are counted from it.
+  /// </summary>
+  public DateTimeOffset ReceivedReferenceTime { get; init; } =
     new(2024, 2, 5, 9, 0, 0, TimeSpan.Zero);
+
+  /// <summary>
+  /// Days between the receive times of two consecutive records. Zero gives every record the same
+  /// receive time.
+  /// </summary>
+  public int ReceivedIntervalDays { get; init; } = 3;
 
   /// <summary>
   /// Computed from a separate call to the user provider, so it matches the list in Generate only if
@@ -42,9 +51,9 @@
       // With only one non-classified user, that user is both receiver and sender.
       var receivingUser = operationalUsersForExchange[index % operationalUsersForExchange.Count];
       var sendingUser = operationalUsersForExchange[(index + 1) % operationalUsersForExchange.Count];
-      // Example for index 3: received 9 days after the reference time and sent out 14 days later,
-      // with Hp10 in of 0.25 + 0.45 = 0.70 and Hp10 out of 1.05.
-      var receivedTime = ReceivedReferenceTime.AddDays(index * 3);
+      // Example for index 3 with the default interval: received 9 days after the reference time and
+      // sent out 14 days later, with Hp10 in of 0.25 + 0.45 = 0.70 and Hp10 out of 1.05.
+      var receivedTime = ReceivedReferenceTime.AddDays(index * ReceivedIntervalDays);
       var hasSentOut = index % 2 == 1;
 
       passbookRecord.BookNo = $"PB-{user.UserNumber[5..]}";
